A player who assigns the wrong gamepad button to an action cannot correct it. The assignment is final, and once every action has a button, the next press saves the mapping and leaves the screen, mistake included.

Pressing left on the D-pad should take back the latest assignment, one per press, and that action should then wait for a button again. This should also work after the last action is assigned, and it should win over any other press in the same frame. Whenever there is something to take back, the screen should show "DPadLeft : Undo".

The screen only moves forward today. As the header comment says, each new press of an unassigned button goes to the next action in Action order, and once all five actions have one, any fresh press writes the mapping file and returns true. No step reverses an assignment. A slip on Attack stays in place for the whole run, and the only way out of the screen is to save it.

The last action is the worst case. Suppose A, B, X and Y are assigned and the player hits RightShoulder for ChangeNegative when LeftShoulder was meant. The list reads "ChangeNegative : RightShoulder". The natural reaction is to press LeftShoulder, but all five actions are assigned, so that press writes "R ChangeNegative" and makes Rootine return true. The caller tests that result in an if, so it probably treats the configuration as finished at that point.

What I want is one step back per press. Assignments are made strictly in Action order, so the latest one is always Action[SelectedKey.Count - 1], and removing that entry is the whole undo. I need no history list. With the count at 5, the index is 4 and ChangeNegative goes. The count drops to 4, and the next unassigned button pressed lands on ChangeNegative again. Pressing undo repeatedly walks back to the first action.

The undo button must not be one of the six in UserInput, because any of those can be a legitimate choice for an action. It must not go into KeyState either, since the exit check loops over everything in KeyState and an undo press would then also save and leave. So it gets its own button field and its own counter. Back would be the obvious name for this, but games on this framework commonly use Back to quit, and whether this one does still has to be checked. Start is a button people press to confirm, which makes it a bad choice for throwing work away. D-pad left reads as going back and is not in UserInput.

The counter follows the same rule as the existing ones: it grows while the button is down, stops at 10000 and falls to 0 on release. A value of 1 therefore marks the first frame of a press. Holding D-pad left for three frames gives 1, 2, 3 and takes back exactly one assignment. A plain IsButtonDown test would clear the whole list in a few frames.

Undo has to be decided before the check for a full mapping, so I make it the first branch and turn that check into an else if. If D-pad left and A go down in the same frame with everything assigned, the present code sees A and saves. With undo first, the latest assignment is taken back and nothing is saved. A is at 2 on the following frame if it is still held, so it does not count as a fresh press then. If nothing is assigned yet, the undo condition fails on the count and the frame goes on exactly as it does now.

Removing entries raises a second point. The file and the on-screen list are both produced by enumerating SelectedKey, and Dictionary does not promise any enumeration order. While entries are only ever added, the order in practice matches insertion, but once undo removes some I do not want to lean on that. Both loops can walk Action instead and look each button up. The file loop only runs when all five actions have an entry, so indexing SelectedKey directly is safe there, and the lines keep their form, such as "A Attack".

For the list on screen, walking Action lets one loop replace the two. An action with an entry shows its button name and one without shows nothing after the colon, so the text and the rows from 1 to 5 are what they are now. In the example, the frame that handles the undo already draws "ChangeNegative : " with an empty value, because drawing comes after the branch.

The player also has to learn that undo exists. I queue a hint only while SelectedKey.Count is above 0, since before that the button does nothing. Its text comes from UndoButton itself, so it reads "DPadLeft : Undo" and cannot drift from the real button. I give it the fixed row Action.Count() + 3, which is 8, leaving the rows just below the list to the blank line and the exit prompt. That way it does not jump when the prompt appears or goes away.

A test should pin down a few sequences: one long hold removes one assignment, undo on an empty list changes nothing, and undo at five assignments returns false. It should also replay the shoulder example. After D-pad left and then LeftShoulder, the next fresh press of one of the six buttons should write "L ChangeNegative" as the fifth line, with the other four unchanged and in Action order.

@@ -2,8 +2,9 @@
  * Lets the player assign a gamepad button to each of five actions and saves the mapping. Every
  * frame it counts how long each button has been held, so a count of 1 marks the first frame of a
  * press. Until every action has a button, the first new press of an unassigned button goes to the
- * next action in Action order. Once all are assigned, any fresh press writes the mapping file and
- * returns true. Each call also queues the current list for StringManager.
+ * next action in Action order. Once all are assigned, any fresh press of an assignable button
+ * writes the mapping file and returns true. A fresh press of UndoButton takes back the latest
+ * assignment at any point before that. Each call also queues the current list for StringManager.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
         /// </summary>
         static string[] Action = { "Attack", "Jump", "Dash", "ChangePositive", "ChangeNegative" };
         static Buttons[] UserInput = { Buttons.A,Buttons.B,Buttons.X,Buttons.Y,Buttons.RightShoulder,Buttons.LeftShoulder};
+
+        /// <summary>
+        /// Takes back the latest assignment. It must not be one of UserInput, or it could be
+        /// assigned to an action and would also trigger the exit.
+        /// </summary>
+        static Buttons UndoButton = Buttons.DPadLeft;
+        /// <summary>
+        /// Frames UndoButton has been held, counted in the same way as KeyState.
+        /// </summary>
+        static int UndoCount = 0;
 
         /// <summary>
         /// Frames each button has been held, reset to 0 on release; 1 means it was pressed this
@@ -62,8 +73,17 @@
                     KeyState[UserInput[i]] = 0;
                 }
             }
+            UndoCount = state.IsButtonDown(UndoButton) ? Math.Min(UndoCount + 1, 10000) : 0;
+
+            // Undo is checked first, so it wins over any other button pressed in the same frame
+            // and still works when every action has a button.
+            if (UndoCount == 1 && SelectedKey.Count > 0)
+            {
+                // Actions are assigned in array order, so the latest one is at Count - 1.
+                SelectedKey.Remove(Action[SelectedKey.Count - 1]);
+            }
             //すべてのキーを設定_ファイル出力
-            if (SelectedKey.Count == Action.Count())
+            else if (SelectedKey.Count == Action.Count())
             {
                 //キーを押したときファイルを出力
                 foreach (KeyValuePair<Buttons, int> key in KeyState)
@@ -75,11 +95,13 @@
                         // The path is relative to the working directory, and StreamWriter throws
                         // if that directory does not exist.
                         StreamWriter sw = new StreamWriter("../script/keyconfig_pad.txt");
-                        foreach (KeyValuePair<string, Buttons> selectedkey in SelectedKey)
+                        // Goes through Action because a Dictionary does not promise any order,
+                        // least of all after an undo has removed entries.
+                        foreach (string action in Action)
                         {
                             // Each line is the first letter of the button name and then the
                             // action, e.g. "R ChangePositive" or "A Attack".
-                            sw.WriteLine(selectedkey.Value.ToString().Substring(0,1) + " " + selectedkey.Key);
+                            sw.WriteLine(SelectedKey[action].ToString().Substring(0,1) + " " + action);
                         }
                         sw.Close();
                         return true;
@@ -103,16 +125,20 @@
             }
             //画面に文字列を描画
             int row=1,col=1;
-            foreach (KeyValuePair<string, Buttons> selectkey in SelectedKey)
+            foreach (string action in Action)
             {
-                StringManager.SetDrawQueue(col, row, selectkey.Key + " : " + selectkey.Value.ToString());
+                // Actions not yet assigned are listed with an empty value.
+                string button = "";
+                if (SelectedKey.ContainsKey(action))
+                    button = SelectedKey[action].ToString();
+                StringManager.SetDrawQueue(col, row, action + " : " + button);
                 row++;
             }
-            // Actions not yet assigned are listed with an empty value below the assigned ones.
-            for (int i = SelectedKey.Count; i < Action.Count(); i++)
+            // The undo hint has a fixed row below the exit prompt, so it does not move when the
+            // prompt appears or disappears.
+            if (SelectedKey.Count > 0)
             {
-                StringManager.SetDrawQueue(col, row, Action[i] + " : ");
-                row++;
+                StringManager.SetDrawQueue(col+3, Action.Count() + 3, UndoButton.ToString() + " : Undo");
             }
             if (SelectedKey.Count == Action.Count())
             {
